In the big-win rate-us popup, going back from the rating or survey screen shows the first question again, but the popup still acts as if the answer stands. Closing there reports a declined rating or survey, and pressing back there only shows the question again instead of leaving. A second press on Yes or No after an answer is also logged and followed. What the popup reports, and what back, Yes and No do, should always match the screen the user is on, so that results and analytics can be trusted.

The popup has three screens on one dialog node: the enjoying question, the positive screen and the negative screen. Which one is on show is never recorded. The only trace is `_closeStatus`, which starts as `Closed` and is set to `RateDeclined` by the Yes handler or `SurveyDeclined` by the No handler. It is meant to be the result for the close button, but `OnBackButton` also reads it as a stand-in for "is the user still on the first question".

That double use works only while the user moves forward. When back is pressed on the positive or negative screen, `OnBackButton` takes the else branch and calls `Dialog_EnjoyingRateUs`, which posts `EnjoyingRateUs` to the dialog and nothing more. The comment there even says that `_closeStatus` is left as it is. From that moment the status describes a screen the user has left.

Two visible faults follow. Take Yes, then back, then the close button. Under the present lines Yes sets `RateDeclined`, back shows the question, and close calls `DoClose` with `RateDeclined`, although the user is looking at an unanswered question. With the new lines the same presses end in `DoClose` with `Closed`, the same result as closing the question straight away.

The other fault is the back button itself. With Yes, back, back, the second back still finds `RateDeclined`, so it posts `EnjoyingRateUs` again and never reaches `base.OnBackButton`. Every further back does the same, so back can no longer leave the popup once a question has been answered. Under the new lines the first back makes the main screen current, and the second one goes to the base method as it does for a user who never answered.

The smallest cure would be to set `_closeStatus` back to `Closed` in the else branch. That fixes both sequences, but it keeps a result value doing the work of a position, and every path that switches screens must remember to set both. The `Dialog_` methods are public, so a call to one of them from elsewhere would also move the screen without touching the status. I prefer to record the position and derive the rest from it.

For the position I use `RateUsDialogType`, which the handlers already use to name these same three screens when they log. A separate private enum would only need translating back for analytics. The field `_currentScreen` starts as `MainScreen`, and its initialiser runs before the base constructor, just as the one for `_closeStatus` does, so the timing during construction is unchanged.

The field is written in one place, `ShowScreen`, which also posts the event. The three `Dialog_` methods keep their names and signatures and go through it, so showing a screen and knowing that it is shown cannot drift apart. The event texts stay exactly `EnjoyingRateUs`, `NegativeRateUs` and `PositiveRateUs`, since the scene's state machine listens for them. This does mean that an outside call to `Dialog_PositiveRateUs` now also makes close report `RateDeclined`, which is what the old comment on the status promises for that screen anyway.

The close result becomes a small lookup, `GetCloseStatus`: the positive screen gives `RateDeclined`, the negative screen gives `SurveyDeclined`, and anything else gives `Closed`. The close handler must still evaluate it on the click and not when the handler is attached, so the call stays inside the lambda. For a user who only moves forward, the results are the same as today.

Knowing the screen also settles what Yes and No mean. At present each click logs and switches with no regard to whether an answer has already been taken. The dialog changes through a state machine, so there is probably a short transition during which the old buttons can still be pressed; whether they accept clicks then depends on the scene and still has to be checked. Either way the handlers should not rely on it.

Suppose Yes and then No arrive in quick succession. The present lines log `ActionButton1` on the main screen, an impression of `PositivateRateUs`, then `ActionButton2` on the main screen and an impression of `NegativeRateUs`, and end with `SurveyDeclined`. With the new lines only the first pair is logged, the positive screen stays, and close gives `RateDeclined`. The first answer wins, and a user who wants to change it has the back button.

Both handlers do the same four things with different values, so I fold them into `AnswerQuestion`, which takes the action and the screen it leads to. The guard then exists once. The order is kept: the action on the main screen first, the impression of the next screen second, and the switch last. Going back makes `MainScreen` current again, so a fresh answer after that counts and is logged in full, which is right because the user really did answer twice.

I leave two things alone on purpose. The rate and tap buttons keep closing with `RateConfirmed` and `SurveyConfirmed` whatever screen is recorded, because a confirmation is an explicit choice and losing one would be worse than accepting it late. I also add no impression event when back returns to the first question. That would change the numbers in the funnel, which is a decision for whoever reads them, so I only correct the header comment, which claims an event for every screen shown.

For callers, the controller creates the popup with `UIFactory.CreateAndInitialize<RateUsAfterBigWinPopup>()`, and that keeps working since neither the constructor nor the type changes. What it can notice is `Closed` where it used to receive a declined status after a back. It probably already handles `Closed`, because closing the first question without answering produces it today, but it is worth checking how it treats the two, for example when it decides whether to ask again.

A test should pin sequences of presses more than single ones. Closing at once, after Yes, and after No should give `Closed`, `RateDeclined` and `SurveyDeclined`. Yes, back, close and No, back, close should both give `Closed`. Yes, back, back should reach the base back handling. Yes followed by No without a back should leave one action and one impression, and Yes, back, No should log two of each and then close with `SurveyDeclined`.

@@ -3,8 +3,10 @@
  * question, a positive screen with store rating and a negative screen with a survey. The popup
  * closes with a RateUsAfterBigWinStatus that tells what the user chose. InitializeComponents binds
  * the scene nodes by id, the constructor wires the buttons, OnInitialize picks the store art for
- * the platform, and LogEvent sends analytics for each screen shown and each choice. Screens and
- * button looks change by posting named events to the nodes' state machines.
+ * the platform, and LogEvent sends analytics for each Yes or No and for the screen it leads to.
+ * Screens and button looks change by posting named events to the nodes' state machines. The popup
+ * remembers which screen is on show, and that screen decides what the close button reports,
+ * whether back leaves the popup and whether Yes and No still count.
  */
 using ContentSystem.Scenes;
 using Evtero.Content;
@@ -49,11 +51,11 @@
         public MultilineBitmapTextNode _text_positive_2;
 
         /// <summary>
-        /// Status reported by the close and back buttons. It starts as Closed and changes when the
-        /// user picks Yes or No, so closing from the positive screen without rating reports
-        /// RateDeclined, and closing from the negative screen reports SurveyDeclined.
-        /// </summary>
-        private RateUsAfterBigWinStatus _closeStatus = RateUsAfterBigWinStatus.Closed;
+        /// Screen that the dialog node shows now. The popup opens on the first question, and only
+        /// ShowScreen changes the value, together with the event that switches the dialog. The
+        /// close, back, Yes and No buttons all act according to it.
+        /// </summary>
+        private RateUsDialogType _currentScreen = RateUsDialogType.MainScreen;
 
         public RateUsAfterBigWinPopup(ContainerNode rootSceneObject, IDeviceInfo deviceInfo, RenvatraAnalytics analytics, IHierarchicContentManager contentManager) : base(rootSceneObject, contentManager)
         {
@@ -61,40 +63,28 @@
             _analytics = analytics;
 
             // Everything below relies on InitializeComponents having filled the node fields before
-            // the base constructor returns. The close button reads _closeStatus at click time, not
-            // when this handler is added.
-            _closeBtn.Clicked += () => DoClose(_closeStatus);
-
-            // Rate and Tap close with their confirmed status whatever _closeStatus holds.
+            // the base constructor returns. The close button works out its status at click time,
+            // not when this handler is added.
+            _closeBtn.Clicked += () => DoClose(GetCloseStatus());
+
+            // Rate and Tap close with their confirmed status whatever _currentScreen holds.
             _rateButton.Clicked += () => DoClose(RateUsAfterBigWinStatus.RateConfirmed);
 
             _tapButton.Clicked += () => DoClose(RateUsAfterBigWinStatus.SurveyConfirmed);
 
             _yesButton.Clicked += () =>
-            {
-                // Yes logs the action on the main screen, then an impression of the positive
-                // screen, before switching to it.
-                LogEvent(RateUsDialogType.MainScreen, DialogActionType.ActionButton1);
-                LogEvent(RateUsDialogType.PositivateRateUs);
-                _closeStatus = RateUsAfterBigWinStatus.RateDeclined;
-                Dialog_PositiveRateUs();
-            };
+                AnswerQuestion(DialogActionType.ActionButton1, RateUsDialogType.PositivateRateUs);
 
             _noButton.Clicked += () =>
-            {
-                LogEvent(RateUsDialogType.MainScreen, DialogActionType.ActionButton2);
-                LogEvent(RateUsDialogType.NegativeRateUs);
-                _closeStatus = RateUsAfterBigWinStatus.SurveyDeclined;
-                Dialog_NegativeRateUs();
-            };
+                AnswerQuestion(DialogActionType.ActionButton2, RateUsDialogType.NegativeRateUs);
         }
 
         protected override void OnBackButton()
         {
-            // A status of Closed means the user is still on the first question, so back closes the
-            // popup. On the other screens back returns to the first question and leaves
-            // _closeStatus as it is.
-            if (_closeStatus == RateUsAfterBigWinStatus.Closed)
+            // On the first question back closes the popup, even if the user has already been to
+            // another screen. On the other screens back returns to the first question, which also
+            // withdraws the answer that led there.
+            if (_currentScreen == RateUsDialogType.MainScreen)
             {
                 base.OnBackButton();
             }
@@ -129,6 +119,42 @@
         }
 
         /// <summary>
+        /// Takes the user's answer to the first question. It logs the action on the main screen,
+        /// then an impression of the next screen, before switching to it. A click that arrives
+        /// when the first question is no longer on show is ignored, so only the first of several
+        /// quick clicks counts. Going back to the question allows a new answer.
+        /// </summary>
+        private void AnswerQuestion(DialogActionType answer, RateUsDialogType nextScreen)
+        {
+            if (_currentScreen != RateUsDialogType.MainScreen)
+            {
+                return;
+            }
+
+            LogEvent(RateUsDialogType.MainScreen, answer);
+            LogEvent(nextScreen);
+            ShowScreen(nextScreen);
+        }
+
+        /// <summary>
+        /// Status reported by the close button on the current screen. Closing the positive screen
+        /// without rating reports RateDeclined, closing the negative screen reports
+        /// SurveyDeclined, and closing the first question reports Closed.
+        /// </summary>
+        private RateUsAfterBigWinStatus GetCloseStatus()
+        {
+            switch (_currentScreen)
+            {
+                case RateUsDialogType.PositivateRateUs:
+                    return RateUsAfterBigWinStatus.RateDeclined;
+                case RateUsDialogType.NegativeRateUs:
+                    return RateUsAfterBigWinStatus.SurveyDeclined;
+                default:
+                    return RateUsAfterBigWinStatus.Closed;
+            }
+        }
+
+        /// <summary>
         /// With no action the event is an impression of dialogType; with an action it is a user
         /// action on that screen. Every id is sent as its enum's integer value in text, under the
         /// "rate_us_after_big_win" funnel. Example: No on the main screen logs MainScreen with
@@ -160,22 +186,48 @@
         }
 
         /// <summary>
-        /// The three Dialog_ methods switch the visible screen: back calls the enjoying one, Yes
-        /// the positive one and No the negative one.
+        /// The three Dialog_ methods switch the visible screen and make it the current one, so the
+        /// close, back, Yes and No buttons follow. They log nothing.
         /// </summary>
         public void Dialog_EnjoyingRateUs()
         {
-            _dialog.PostStateMachineEvent("EnjoyingRateUs");
+            ShowScreen(RateUsDialogType.MainScreen);
         }
 
         public void Dialog_NegativeRateUs()
         {
-            _dialog.PostStateMachineEvent("NegativeRateUs");
+            ShowScreen(RateUsDialogType.NegativeRateUs);
         }
 
         public void Dialog_PositiveRateUs()
         {
-            _dialog.PostStateMachineEvent("PositiveRateUs");
+            ShowScreen(RateUsDialogType.PositivateRateUs);
+        }
+
+        /// <summary>
+        /// Records the screen and posts the event that makes the dialog node show it. Every switch
+        /// goes through here, so _currentScreen always matches the last event posted.
+        /// </summary>
+        private void ShowScreen(RateUsDialogType screen)
+        {
+            _currentScreen = screen;
+            _dialog.PostStateMachineEvent(GetScreenEvent(screen));
+        }
+
+        /// <summary>
+        /// Name of the dialog's state-machine event for a screen.
+        /// </summary>
+        private static string GetScreenEvent(RateUsDialogType screen)
+        {
+            switch (screen)
+            {
+                case RateUsDialogType.PositivateRateUs:
+                    return "PositiveRateUs";
+                case RateUsDialogType.NegativeRateUs:
+                    return "NegativeRateUs";
+                default:
+                    return "EnjoyingRateUs";
+            }
         }
 
         /// <summary>
